In the Guinier analysis window, the only way to choose the fitting range is to step the two point-number spinners. The chart shows every point, but nothing links a point on the graph to its number. To start the fit at a visible kink, the user has to guess the number and spin towards it, and every step refits. The wanted behaviour is to pick range ends directly on the graph: left click a point to make it the first point, right click to make it the last. Hovering should show which point is under the mouse, by number and value, and signal that it can be clicked.

The form draws the ln I against X^2 plot in `UpdateView`. It builds three series on every call: "Data" for points outside the chosen range, "Range" for points inside it, and "Fit" for the two-point line. The range itself lives only in `nudStart` and `nudLast`, which show 1-based point numbers. `nudRange_ValueChanged` reacts to either spinner once `_bInit` is false: it calls `FitRange`, which passes the values minus one to `_cGuiAna.Fit`, and then redraws.

Nothing ties a drawn point back to its data index. The loop in `UpdateView` skips points whose `dFirstSq` exceeds `dViewMax` and points whose `dLnI` is not a valid number. So the n-th point of a series is not data point n, and the user cannot read the index off the graph either. Choosing a range by eye means guessing a number, spinning, watching where the blue points end up, and spinning again. Each spinner step refits and redraws.

The natural fix in this file is to let the chart itself set the spinners. Because the handler only sets `nudStart.Value` or `nudLast.Value`, all the existing behaviour follows unchanged. `nudRange_ValueChanged` fires, `FitRange` clears `lblMsg`, fits, and clears `lblAutorg`, and `UpdateView` redraws. I considered calling `_cGuiAna.Fit` directly from the click handler. That would duplicate the error reporting and the autorg-label logic, and it would leave the spinners showing a range that is no longer the fitted one. Going through the spinners keeps one path for every range change, and the spinners stay the record of the range that OK accepts.

To map a click to a data index, I store the index on each drawn point. `Points.AddXY` returns the position of the new point, and `DataPoint.Tag` can hold the loop variable `i`. The membership test `i >= Math.Min(iStart, iLast) && i <= Math.Max(iStart, iLast)` stays exactly as it is. It now picks the target series instead of branching into two `AddXY` calls. The same place sets a tooltip. I deliberately avoid the `#` character in the tooltip text, because the chart control treats `#` as the start of keywords such as `#VALY`. The text reads "pt 5: X^2 = …, Ln(I) = …". That uses the same 1-based number the spinners show, so what the user hovers matches what the spinner will display after the click.

A small helper, `GetHitPointIndex`, does the lookup. It calls `chtGui.HitTest`, accepts only `ChartElementType.DataPoint` with a series and a point index inside that series' point count, and reads the tag. Only a boxed `int` counts. The two points of the "Fit" series carry no tag, so hitting the line gives -1 and does nothing. That is right, since a line end is not a data point. As a last guard, the helper checks the index against `_cGuiAna.Data.arrData.Count`. A stale hit between a data change and a redraw then cannot push a spinner past its range.

The click handler sets the start with the left button and the last point with the right button. Other buttons are ignored. I still clamp with `Math.Min(iIndex + 1, nudStart.Maximum)`, even though the spinner maximum is `Math.Max(iCount, 1)` and a valid index plus one can never exceed it. Assigning a value outside Minimum..Maximum throws in a `NumericUpDown`, so the clamp costs nothing and protects against that. The minimum is 1 and the index is at least 0, so the lower bound is safe without a clamp.

A mouse-move handler sets the chart cursor to `Cursors.Hand` over a clickable point and `Cursors.Default` elsewhere. That is the only hint that the points react. I write `Cursors` and assign to `chtGui.Cursor` directly, without declaring a `Cursor` local. The charting namespace has its own `Cursor` class, and the bare type name would be ambiguous with the two `using` lines this file already has. Both handlers are attached right after `InitializeComponent()` in the constructor. No new import is needed, because `MouseEventArgs`, `MouseButtons`, `HitTestResult` and `ChartElementType` all come from namespaces the file already uses.

Here is an example. Say there are 20 data points, and the range loaded by the constructor is indices 0..14, shown as 1..15. The user sees that the curve bends after the fourth point. Today that means clicking the start spinner's up arrow three times. That runs three fits, for points 1..14, 2..14 and 3..14 in 0-based terms, before reaching 3..14. With the change, hovering the fourth drawn point shows "pt 4: …". A left click sets `nudStart.Value` to 4, and one `ValueChanged` runs `Fit(3, 14)`. The point moves from "Data" to "Range" colouring on the redraw, and its tag still reads 3.

Here is a second example, a right click on a grey point past the range. Suppose the current range is 1..15 and the user right-clicks the point tagged 17. `nudLast.Value` becomes 18, the fit runs over indices 0..17, and the view maximum is recomputed. It becomes three times the `dFirstSq` of index 17, per the existing `dViewMax` line. Points beyond the old view only appear after that redraw, which is acceptable. The user can keep extending the range one visible step at a time.

Reversed ranges need a thought. A left click on a point after the current last point makes start greater than last. The spinners already allow that today, since nothing ties their Minimum to each other. The drawing code explicitly tolerates it through the `Math.Min`/`Math.Max` pair. I keep the same freedom rather than swapping the ends silently, so clicks behave exactly like the spinners. Whatever `Fit` reports for such a range then appears in `lblMsg` as it does now.

Clicking the point that is already the start leaves `nudStart.Value` unchanged, so no event fires and nothing refits. That is the desired no-op. Clicks during construction cannot happen, because the form is not shown yet, so the `_bInit` guard is not involved. After an autorg result is shown, the first click refits and `FitRange` clears `lblAutorg`, the same as a first spinner change would. The right button might conflict with a context menu on the chart. As far as I can tell the chart probably has none, but that is worth checking in the designer before relying on the right click.

The class summary does not mention picking a range on the graph, so I extend it with a line about picking on the graph. The comment above the series choice in `UpdateView` also needs to mention the tag and tooltip. The comment in the constructor about spinner changes refitting stays true, because clicks refit through the spinners.

For tests, the existing UI tests drive `nudStart` and `nudLast` through a fill helper and are not affected. I add no names they depend on and change nothing they read. A new test should pin down a few things. After `UpdateView`, every point in "Data" and "Range" carries an `int` tag equal to its data index, and the "Fit" points carry none. A point skipped for an invalid `dLnI` leaves a gap in the tags rather than shifting the later ones. Triggering the click handler on a tagged point sets the matching spinner to tag plus one and refits to that range. A hit on the fit line leaves both spinners unchanged.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Guinier 解析画面: ln I - X^2 の点と、選んだ点範囲の近似直線、Rg, I0, I0/C, QRg 範囲を表示する。
     /// 点範囲を変えると近似し直す (手動)。bAuto の時は autorg の結果をそのまま表示する。OK で結果は cGuinierAna.ResultData
+    /// The range ends can also be picked on the graph: a left click on a point makes it the first
+    /// point, a right click makes it the last point.
     /// </summary>
     public partial class fmGuiAnalysis : Form
     {
@@ -33,6 +35,9 @@
             string sDate, string sAppName, string sVersion, string[] arrSaveExt, emAutorgAppIndex emAutorg, bool bDebug)
         {
             InitializeComponent();
+            // Points on the graph can be clicked to set the range ends (see chtGui_MouseClick).
+            chtGui.MouseClick += chtGui_MouseClick;
+            chtGui.MouseMove += chtGui_MouseMove;
 
             _cGuiAna = cGuiAna;
             _cConfPrc = cConf;
@@ -106,6 +111,34 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Left click on a data point makes it the first point of the range, right click makes it
+        /// the last point. Only the spinner is set; nudRange_ValueChanged then refits and redraws.
+        /// </summary>
+        private void chtGui_MouseClick(object sender, MouseEventArgs e)
+        {
+            int iIndex = GetHitPointIndex(e.X, e.Y);
+            if (iIndex < 0)
+            {
+                return;
+            }
+            // Spinner values are 1-based; the clamp keeps the value inside the spinner's range.
+            if (e.Button == MouseButtons.Left)
+            {
+                nudStart.Value = Math.Min(iIndex + 1, nudStart.Maximum);
+            }
+            else if (e.Button == MouseButtons.Right)
+            {
+                nudLast.Value = Math.Min(iIndex + 1, nudLast.Maximum);
+            }
+        }
+
+        private void chtGui_MouseMove(object sender, MouseEventArgs e)
+        {
+            // A hand cursor shows that the point under the mouse can be picked as a range end.
+            chtGui.Cursor = (GetHitPointIndex(e.X, e.Y) >= 0) ? Cursors.Hand : Cursors.Default;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             // 結果がある時だけメイン画面に近似直線を描く
@@ -157,6 +190,27 @@
             {
                 lblAutorg.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the 0-based data index of the "Data" or "Range" point under the given chart
+        /// position, or -1 when there is none. The fit line points carry no index and give -1.
+        /// </summary>
+        private int GetHitPointIndex(int iX, int iY)
+        {
+            HitTestResult cHit = chtGui.HitTest(iX, iY);
+            if (cHit.ChartElementType != ChartElementType.DataPoint || cHit.Series == null
+                || cHit.PointIndex < 0 || cHit.PointIndex >= cHit.Series.Points.Count)
+            {
+                return -1;
+            }
+            object oTag = cHit.Series.Points[cHit.PointIndex].Tag;
+            if (!(oTag is int))
+            {
+                return -1;
+            }
+            int iIndex = (int)oTag;
+            return (iIndex >= 0 && iIndex < _cGuiAna.Data.arrData.Count) ? iIndex : -1;
         }
 
         /// <summary>
@@ -209,15 +263,13 @@
                     continue;
                 }
                 // Range membership uses the min and max of the two indices, so it works whichever
-                // spinner is larger.
-                if (i >= Math.Min(iStart, iLast) && i <= Math.Max(iStart, iLast))
-                {
-                    cRange.Points.AddXY(st.dFirstSq, st.dLnI);
-                }
-                else
-                {
-                    cData.Points.AddXY(st.dFirstSq, st.dLnI);
-                }
+                // spinner is larger. Each point keeps its data index in Tag so a click can find it,
+                // and its tooltip shows the 1-based number the spinners use.
+                Series cTarget = (i >= Math.Min(iStart, iLast) && i <= Math.Max(iStart, iLast)) ? cRange : cData;
+                int iPt = cTarget.Points.AddXY(st.dFirstSq, st.dLnI);
+                cTarget.Points[iPt].Tag = i;
+                cTarget.Points[iPt].ToolTip = "pt " + (i + 1) + ": X^2 = " + st.dFirstSq.ToString("G4")
+                    + ", Ln(I) = " + st.dLnI.ToString("G4");
                 // The first valid point seeds min and max, because a NaN start would otherwise
                 // stay NaN through Math.Min and Math.Max.
                 dMinY = clsCommonUtil.checkDoubleValueEnable(dMinY) ? Math.Min(dMinY, st.dLnI) : st.dLnI;
